The CAN node map can only be questioned from the handle side. Whoever knows just a node id has to walk every handle and its list to learn where the node sits. Changing a node's handle means finding the old one, removing the node there and adding it again, because adding it under a second handle throws. Let callers ask which handle holds a node, with a clear answer when none does, and reassign a node to another handle in one call that reports whether the node was known. Existing adding and removing must behave as they do now, including the duplicate error.

The map stores its data in one direction only. `HandleCanNodes` has the handle as key and a list of node ids as value, so going from a handle to its nodes is cheap and direct. Going from a node to its handle is not offered at all, although the header comment promises that each node id sits under at most one handle. That promise means the question "which handle has node 5?" always has a single answer or none, yet the class gives no way to ask it.

The search itself already exists inside `AddCanNode`. It loops over the keys, checks each list with `Contains(node)`, and throws an `InvalidOperationException` on the first hit. At that moment the code knows exactly which handle holds the node, and it discards that knowledge. Anyone outside who needs it has to repeat the loop through `Handles` and the indexer.

The second gap follows from the first. With node 5 under handle 1, `AddCanNode(2, 5)` throws, as it should, because adding is not the same as reassigning. But reassigning has no operation of its own. A caller must know that the old handle is 1, call `RemoveCanNode(1, 5)` and then `AddCanNode(2, 5)`. If it guesses the old handle wrongly, the removal does nothing and the add still throws. The rule about one handle per node belongs to this class, so the step that preserves it during a reassignment belongs here too.

I start with the lookup. `FindHandle(int node)` walks the entries and returns the key of the first list containing the node, or null when there is none. I choose `int?` rather than a plain integer with a reserved value, because the handle is just an `int` key here and nothing in the map rules out 0 or a negative number as a real handle. Null cannot be confused with any of them.

The obvious alternative is a second dictionary from node to handle, which would make the lookup constant time. I decide against it because of the indexer: it returns the live list, and its comment says that edits to that list change the map directly. A node added or removed through such a list would never reach the second dictionary, and the two would quietly disagree. Closing that hole would mean returning a copy or a read-only view, which changes what callers get. A scan always reads the true state, and the number of nodes per driver is probably small.

`AddCanNode` then asks `FindHandle` instead of running its own loop. The condition is equivalent: it throws exactly when some list contains the node, whether under the same handle or another. The exception type and the message text stay as they are, and the method still returns true otherwise. Creating a missing list and appending the node moves into a small private helper, `AppendCanNode`, because the reassignment needs the same step without the duplicate check.

`MoveCanNode(int newHandle, int node)` puts these together. I keep the handle first and the node second, as in `AddCanNode`, since both are plain integers and a swapped order would compile without complaint. It returns false and touches nothing if no handle holds the node. I prefer that to throwing: an unknown node is an ordinary answer here, and the caller can decide whether to add it. It also does not add the node on its own, because that would blur the line between the two operations.

For the removal half I call `RemoveCanNode` with the handle just found. That method already drops a handle once its last node goes, so a move cannot leave an empty handle behind, and `HandleCount` keeps counting only handles with nodes. For the adding half I use the helper rather than `AddCanNode`. Going through `AddCanNode` would scan everything again, and if somebody had put the node into two lists through the live view, it could throw after the first copy was already gone.

Two inputs show the difference. With only node 5 under handle 1, `AddCanNode(2, 5)` throws before and after. `MoveCanNode(2, 5)` returns true, handle 2 holds 5, handle 1 disappears and the count stays 1. With nodes 5 and 6 under handle 1 and node 7 under handle 2, the same call leaves 6 under handle 1 and 7 followed by 5 under handle 2. `FindHandle(5)` then gives 2, while `FindHandle(9)` gives null and `MoveCanNode(2, 9)` gives false.

Moving a node to the handle it already has deserves its own thought. Without a check, a lone node 5 under handle 1 would have its list dropped and a fresh one created for the same handle, so a caller holding the earlier list would be left with a detached one. With several nodes, 5 would jump to the end. So when the current handle equals the new one, the method returns true and leaves the list alone.

The comments need to follow. The header should mention the node-side lookup and the move, and say that moving the last node away also drops a handle. The comment on `Handles` warns about changing nodes while enumerating the live keys, and a move can do that as well. The indexer comment should warn that a list fetched earlier no longer belongs to the map once its handle has lost its last node. As before, nothing is locked, so a move is one call but not atomic across threads. `CanAdapterProvider` creates the map with a driver id and a wrapper and reads `MonitorBusInstance`, and neither is affected.

Tests should pin down the lookup for a present and an absent node, a move that empties the old handle, a move that leaves other nodes behind, a move into a handle that does not exist yet, a move onto the same handle with the order kept, and the false result for an unknown node with the map unchanged. I would also keep a check that `AddCanNode` throws with the same message for a duplicate under the same handle and under a different one, since that is the part whose inner workings are being replaced.

@@ -1,8 +1,10 @@
 /*
  * Records which CAN node ids sit under which handle for one CAN driver id and its wrapper
- * instance. AddCanNode keeps each node id under at most one handle across the whole map.
- * RemoveCanNode drops a handle once its last node goes, so Handles and HandleCount report only
- * handles that still hold nodes. Nothing here is locked.
+ * instance. AddCanNode keeps each node id under at most one handle across the whole map, so the
+ * map also answers from the node side: FindHandle tells which handle holds a node, and
+ * MoveCanNode reassigns a node to another handle. RemoveCanNode and MoveCanNode drop a handle
+ * once its last node goes, so Handles and HandleCount report only handles that still hold nodes.
+ * Nothing here is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         private Dictionary<int, List<int>> HandleCanNodes { get; set; }
 
         /// <summary>
+        /// Returns the handle that holds the node, or null when no handle does. The lists are
+        /// scanned on each call because callers can edit them through the indexer, which a separate
+        /// node index would miss.
+        /// </summary>
+        internal int? FindHandle(int node)
+        {
+            foreach (var entry in HandleCanNodes)
+            {
+                if (entry.Value.Contains(node))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every handle's list is scanned, so a node that is already present throws even under the
         /// same handle. For example, with node 5 under handle 1, both AddCanNode(2, 5) and
         /// AddCanNode(1, 5) throw. The method returns true whenever it does not throw.
@@ -38,18 +57,11 @@
         internal bool AddCanNode(int handle, int node)
         {
 
-            foreach (var monHandle in HandleCanNodes.Keys)
+            if (FindHandle(node) != null)
             {
-                if (HandleCanNodes[monHandle].Contains(node))
-                {
-                    throw new InvalidOperationException("Adding same CAN node id with different handle not allowed!");
-                }
+                throw new InvalidOperationException("Adding same CAN node id with different handle not allowed!");
             }
-            if (!HandleCanNodes.ContainsKey(handle))
-            {
-                HandleCanNodes.Add(handle, new List<int>());
-            }
-            HandleCanNodes[handle].Add(node);
+            AppendCanNode(handle, node);
             return true;
         }
 
@@ -78,8 +90,29 @@
         }
 
         /// <summary>
-        /// This is the dictionary's live key view, so adding or removing nodes while enumerating it
-        /// invalidates the enumerator.
+        /// Reassigns a node from the handle that holds it to newHandle, which is created if needed.
+        /// Returns false and changes nothing when no handle holds the node. A node that is already
+        /// under newHandle stays where it is and gives true. For example, with only node 5 under
+        /// handle 1, MoveCanNode(2, 5) puts node 5 under handle 2 and handle 1 is gone.
+        /// </summary>
+        internal bool MoveCanNode(int newHandle, int node)
+        {
+            var currentHandle = FindHandle(node);
+            if (currentHandle == null)
+            {
+                return false;
+            }
+            if (currentHandle.Value != newHandle)
+            {
+                RemoveCanNode(currentHandle.Value, node);
+                AppendCanNode(newHandle, node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This is the dictionary's live key view, so adding, moving or removing nodes while
+        /// enumerating it invalidates the enumerator.
         /// </summary>
         public Dictionary<int, List<int>>.KeyCollection Handles
         {
@@ -91,7 +124,8 @@
 
         /// <summary>
         /// An unknown handle throws KeyNotFoundException, so check ContainsHandle first. The live
-        /// list is returned, and edits to it change the map directly.
+        /// list is returned, and edits to it change the map directly. Once RemoveCanNode or
+        /// MoveCanNode takes the handle's last node, a list fetched earlier is no longer in the map.
         /// </summary>
         internal List<int> this[int handle]
         {
@@ -113,5 +147,15 @@
                 return HandleCanNodes.Keys.Count;
             }
         }
+
+        // Does not look for the node under other handles; callers have to do that first.
+        private void AppendCanNode(int handle, int node)
+        {
+            if (!HandleCanNodes.ContainsKey(handle))
+            {
+                HandleCanNodes.Add(handle, new List<int>());
+            }
+            HandleCanNodes[handle].Add(node);
+        }
     }
 }
